The raw material tests read only one full page of a listing and never check the row count that comes back with it. A listing that counts the rows on the page instead of all matches, or that repeats the first page, would pass unnoticed. The soft-delete check has a similar gap: it looks only at the deleted row, so a delete that also hits the same material in another service area would pass. Please cover both. The tests should pin the reported total, show that consecutive pages hold different rows, and show that deleting one area's material leaves the other area's alone.

The listing in the first test asks for page 1 with a page size of 10, and the filter leaves a single row. The test then takes that row and checks its price of 3.5. Nothing compares `total` with anything, so the count that the search hands back could be 0 or 2 and the test would still pass. Callers that draw a pager probably depend on that number, so it deserves a check of its own.

Asserting 1 there is cheap and worth having, because it catches a count taken before the area filter. It does not settle the more interesting question, though. With one match and room for ten, the number of matches and the number of rows on the page are the same, so a count taken after paging also gives 1. Telling the two apart needs more matches than fit on a page.

So I want a separate case with three rows under one base material, in areas 9187, 9188 and 9189, and a search for "9188,9189" with one row per page. Page 1 and page 2 must each hold one row, and both searches must report 2. A listing that counts only the page reports 1 and fails, one that ignores the area filter reports 3 and fails, and one that ignores the page index returns the same name twice and fails on the names.

The search gives no sort, so I should not claim which area comes first. I collect the names from both pages, sort them in the test and compare them with salt9188 and salt9189. That needs `System.Linq`. It still relies on the two searches walking the rows in the same order, which is probably true for identical queries inside one transaction but is the one thing to watch if this case ever turns unstable. I also assume that the plural `SERVERPART_IDS` takes a comma-separated list, as its name and string type suggest; this has to be confirmed when the test is run.

The new rows need their own base id. `Base` is documented as belonging to the rows of the first test, and the transaction comes from the fixture, so rows saved by one test are probably still there when the next one runs. Reusing 9189001 would let the rows of one test leak into the counts of the other, depending on the order. A second constant, 9189002, keeps the counts independent and leaves the existing comment true.

For the delete, the present checks confirm that it returns true and that the row read back by id has state 0. Suppose the delete matched on base and name instead of id. The rice row in area 9189 would go to 0 and every present check would pass, although the area 9188 row would have gone to 0 as well. Listing area 9188 afterwards and expecting a single row with state 1 makes that mistake fail. I look the row up through the listing because the test never learns its id, and I leave out any date range because that row is saved without a date.

Three of these searches differ only in base, areas and page, so a small private method that builds the search model keeps them readable. It returns `IEnumerable<RAWMATERIALModel>`, which is all that `Assert.Single` needs. I leave the first test's own search as it is, since its start and end dates are part of what it checks and would only clutter the shared method with two more parameters.

I considered also asking for a page beyond the last one. The present tests say nothing about what should happen there, and an empty result is only my guess, so pinning it would invent a rule. Every existing assertion stays as it is; the additions only narrow what the helper can get wrong without a test failing.

@@ -2,6 +2,7 @@
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.ServiceModel;
+using System.Linq;
 using Xunit;
 
 namespace AlsaRen.Common.Tests
@@ -13,6 +14,11 @@
         /// Base material id shared by both rows saved in the first test.
         /// </summary>
         private const int Base = 9189001;
+        /// <summary>
+        /// Base material id of the rows saved in the paging test, kept apart from Base so that
+        /// neither test counts the rows of the other.
+        /// </summary>
+        private const int PagedBase = 9189002;
         private readonly Transaction _transaction;
 
         public RawMaterialHelperTests(DatabaseFixture fixture)
@@ -37,12 +43,17 @@
                 SearchParameter = new RAWMATERIALModel { RAWMATERIALBASE_IDS = Base.ToString(), SERVERPART_IDS = "9189", OPERATE_DATE_Start = "2023/05/31", OPERATE_DATE_End = "2023/05/31" }, PageIndex = 1, PageSize = 10
             });
             var row = Assert.Single(found);
+            // The reported total leaves out the area-9188 row as well.
+            Assert.Equal(1, total);
             Assert.Equal(3.5, row.RAWMATERIAL_PURCHASEPRICE);
 
             // The delete is soft: the row stays readable by id, and its RAWMATERIAL_STATE drops
             // from 1 to 0.
             Assert.True(RawMaterialHelper.DeleteRAWMATERIAL(_transaction, row.RAWMATERIAL_ID));
             Assert.Equal((short)0, RawMaterialHelper.GetRAWMATERIALDetail(_transaction, row.RAWMATERIAL_ID.Value).RAWMATERIAL_STATE);
+            // Only that row changes: the area-9188 row with the same base and name keeps state 1.
+            var sibling = Assert.Single(ListMaterials(ref total, Base, "9188", 1, 10));
+            Assert.Equal((short)1, sibling.RAWMATERIAL_STATE);
             // Synchro on an id with no row returns false.
             Assert.False(RawMaterialHelper.SynchroRAWMATERIAL(_transaction, new RAWMATERIALModel { RAWMATERIAL_ID = -9189001 }));
         }
@@ -79,5 +90,35 @@
             Assert.True(RawMaterialHelper.SynchroDataFromSPurchase(_transaction, 9189101, new System.Collections.Generic.List<GOODSDELIVERModel>()));
             Assert.Equal(9000m, _transaction.ExecuteDataTable(orders).Rows[0][1]);
         }
+
+        [Fact]
+        public void TotalCountsEveryMatchWhileEachPageHoldsItsOwnRow()
+        {
+            // Three areas share the base material. The searches name two of them and take one row
+            // per page, so there are more matches than fit on a page.
+            foreach (var area in new[] { 9187, 9188, 9189 })
+            {
+                Assert.True(RawMaterialHelper.SynchroRAWMATERIAL(_transaction, new RAWMATERIALModel { RAWMATERIALBASE_ID = PagedBase, SERVERPART_ID = area, RAWMATERIAL_NAME = "salt" + area, RAWMATERIAL_STATE = 1 }));
+            }
+
+            int firstTotal = 0, secondTotal = 0;
+            var first = Assert.Single(ListMaterials(ref firstTotal, PagedBase, "9188,9189", 1, 1));
+            var second = Assert.Single(ListMaterials(ref secondTotal, PagedBase, "9188,9189", 2, 1));
+            Assert.Equal(2, firstTotal);
+            Assert.Equal(2, secondTotal);
+            // The search gives no sort, so the names are sorted here before they are compared.
+            Assert.Equal(new[] { "salt9188", "salt9189" }, new[] { first.RAWMATERIAL_NAME, second.RAWMATERIAL_NAME }.OrderBy(name => name));
+        }
+
+        /// <summary>
+        /// Lists one page of the materials of a base material in the given areas, whatever their date.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<RAWMATERIALModel> ListMaterials(ref int total, int baseId, string serverpartIds, int pageIndex, int pageSize)
+        {
+            return RawMaterialHelper.GetRAWMATERIALList(_transaction, ref total, new SearchModel<RAWMATERIALModel>
+            {
+                SearchParameter = new RAWMATERIALModel { RAWMATERIALBASE_IDS = baseId.ToString(), SERVERPART_IDS = serverpartIds }, PageIndex = pageIndex, PageSize = pageSize
+            });
+        }
     }
 }
